The x64 handler failure test checks that a failed command-line call and a null process list leave a zero deleter, count and list. Those checks cannot fail, because the output locals already start at zero. The non-null list is also used without checking its count or deleter. The test should prove that each output is really written back and that the one process arrives intact.

In TheX64HandlerTurnsHostFailuresIntoWin32CodesAndEmptyAnswers the outputs are plain declared locals: commandLineDeleter, count and listDeleter. The test passes their addresses to the table functions and then asserts that they read as zero. Taking the address makes the locals definitely assigned for the compiler, but it does not give them values. With the usual zero-initialised locals they are already IntPtr.Zero and 0 before the call. If the failure path of slot 1 never wrote the deleter, or the null-list path of slot 2 never wrote the count and deleter, `Assert.Equal(IntPtr.Zero, commandLineDeleter)` and `Assert.Equal((0, IntPtr.Zero), (count, listDeleter))` would still pass. A native caller that reuses a buffer with old contents would then free a stale pointer, and the test would not notice.

The fix is to preset every output the test asserts on to a value the code under test would never return. I use (IntPtr)(-1) for the deleters and -1 for the count. The zero checks then only pass if the callback actually writes zero. Today, if the callback writes nothing, count stays at 0 and the assertion passes. With the preset, count starts at -1, the callback writes nothing, and the assertion fails with -1. I leave commandLine and size alone, because the test makes no claim about them on failure. Presetting them would suggest a contract that the comments do not state.

The second half of the test has a related gap. After nullList is set to false, it reads the first element of the list and calls through listDeleter without checking either one. A zero list or a zero deleter would crash the test process instead of failing an assertion. The process's path and Pid are also never compared with the host's ProcessInformation. I add checks that count is 1 and that list and listDeleter are non-zero. I then read the path pointer at offset 0 and the Pid at IntPtr.Size, using the record layout the earlier x64 test already relies on. They must be "/usr/bin/idle" and 7. The existing module-count check at 3*IntPtr.Size stays, now reading from the same process pointer.

These new checks are meaningful because of the ordering. The second getProcessList call reuses count and listDeleter, which the null-list call has just set to 0 and IntPtr.Zero. So the second call has to write 1 and a real deleter for `Assert.Equal(1, count)` and `Assert.NotEqual(IntPtr.Zero, listDeleter)` to pass. No other test needs changing. The success-path test already checks the count and contents before calling its deleters, and its outputs are overwritten with non-zero values.

Edge case: the sentinel has to stay distinct from every legitimate answer. -1 is not a valid count, and an all-ones pointer is not a plausible function address. A pass therefore shows the write happened. A comment explains why the locals are preset, so a later cleanup does not turn them back into plain declarations.

@@ -357,7 +357,9 @@
             // Host exceptions do not cross into native code; each exception type comes back as its
             // own code, here 1627 for InvalidOperationException and 2 for FileNotFoundException.
             Assert.Equal(1627u, ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, byte, uint>)Table.Function(table, 0))(IntPtr.Zero, IntPtr.Zero, 0));
-            IntPtr commandLine, commandLineDeleter;
+            // Locals may already read as zero, so the deleter is preset to a non-zero value; the
+            // zero check below then shows the failed call really writes it.
+            IntPtr commandLine, commandLineDeleter = (IntPtr)(-1);
             uint size;
             Assert.Equal(2u, ((delegate* unmanaged[Cdecl]<IntPtr, uint, IntPtr*, uint*, IntPtr*, uint>)Table.Function(table, 1))(
                 IntPtr.Zero, 7, &commandLine, &size, &commandLineDeleter));
@@ -365,8 +367,9 @@
             Assert.Equal(IntPtr.Zero, commandLineDeleter);
 
             var getProcessList = (delegate* unmanaged[Cdecl]<IntPtr, int*, IntPtr*, IntPtr>)Table.Function(table, 2);
-            int count;
-            IntPtr listDeleter;
+            // As above, the outputs are preset so the zero checks show they are written back.
+            int count = -1;
+            IntPtr listDeleter = (IntPtr)(-1);
             // A null host list becomes a zero list pointer with count 0 and no deleter.
             Assert.Equal(IntPtr.Zero, getProcessList(IntPtr.Zero, &count, &listDeleter));
             Assert.Equal((0, IntPtr.Zero), (count, listDeleter));
@@ -375,8 +378,16 @@
             // rebuilding it.
             nullList = false;
             IntPtr list = getProcessList(IntPtr.Zero, &count, &listDeleter);
+            // The one process arrives with a deleter, and its path and Pid read as the host gave
+            // them.
+            Assert.Equal(1, count);
+            Assert.NotEqual(IntPtr.Zero, list);
+            Assert.NotEqual(IntPtr.Zero, listDeleter);
+            IntPtr process = Marshal.ReadIntPtr(list);
+            Assert.Equal("/usr/bin/idle", Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(process)));
+            Assert.Equal(7, Marshal.ReadInt32(process, IntPtr.Size));
             // The one process has no modules, so its module count at 3*IntPtr.Size reads 0.
-            Assert.Equal(0, Marshal.ReadInt32(Marshal.ReadIntPtr(list), 3 * IntPtr.Size));
+            Assert.Equal(0, Marshal.ReadInt32(process, 3 * IntPtr.Size));
             ((delegate* unmanaged[Cdecl]<IntPtr, uint, void>)listDeleter)(list, (uint)count);
         }
 
